RangeDouble can clamp a value into its bounds and produce stepped sequences, but it cannot say how many grid points a step gives. It also cannot move an arbitrary value onto the nearest allowed step. Callers that work with stepped settings have to redo that arithmetic themselves, and the rounding near Max is easy to get wrong. The range should offer a step count and a clamp-then-snap operation, both anchored at Min and tolerant of floating-point rounding at Max. All stepping members should reject a NaN or infinite step the same way they already reject zero and negative steps.

Today the class handles two of the three things a bounded numeric setting needs. K clamps a value into [Min, Max], skipping NaN input and NaN bounds. Get_Step_Between_Values and Get_Wraped_Step_Between_Values hand a step function to the base class's U and L. The missing piece is the link between them. There is no way to ask how many grid points a given step yields inside the range. There is also no way to take a value typed by a user or read from a device and put it both inside the bounds and on the step grid. A caller that wants that has to clamp with K, divide by the step, round, multiply back, and then notice that the result may have gone past Max.

The validation is also weaker than it looks. Both stepping methods test only neededStepValue <= 0d. Every comparison with NaN is false, so a NaN step passes that guard and U receives a function that turns every value into NaN. Whatever U does with that, it is not a meaningful sequence. An infinite step passes as well. Both methods repeat the same two lines, and any new stepping member would need a third copy.

I want a single private static guard that rejects NaN, infinity, and anything at or below zero. It throws the same ArgumentException with the same A.LN.H(32575) message the methods use now. The two existing methods call it in place of their inline checks. Zero and negative steps therefore get exactly the same exception as before. Only NaN and infinite steps change, from being accepted to being rejected, and the task asks for that. I keep the existing message rather than inventing a new text, because the file takes all its messages from that lookup and I have no other entry to point at.

For the new members I do not build on U or L. Their exact behaviour lives in the base class. Deriving a count or a snapped value by walking a generated sequence would also pile up rounding from repeated addition. Index arithmetic anchored at Min, Min + i * step, is exact up to one multiplication and one addition. It does not depend on how the sequence is enumerated, and it also works on an unlimited range where enumerating would never end.

The count member validates the step and then handles the shapes that have no forward grid. If either bound is NaN, or Max < Min, it returns 0. If Min == Max it returns 1. That early return also covers both bounds being the same infinity, where Max - Min would be NaN. Otherwise it computes (Max - Min) / step. If that ratio is infinite or too large for a long, it throws OverflowException. This is what happens for a range such as Is_Unlimited_Positive_Value describes when Max is double.MaxValue and the step is 1. I would rather fail loudly than cast an out-of-range double to long and get garbage.

Rounding is the real subtlety. With Min 0, Max 0.3 and step 0.1 the ratio comes out as 2.9999999999999996, so a plain floor plus one gives 3 points. Yet 0.3 is plainly meant to be the fourth. So I add a small relative slack, a private constant of 1e-9, to the ratio before flooring. That gives 4. With Min 1, Max 5 and step 1.5 the ratio is about 2.667. The slack changes nothing and the count is 3 (1, 2.5, 4), which is correct because 5.5 lies past Max. The slack is relative to the step. A point that misses Max by a billionth of a step is treated as being on Max, and anything further off is not.

The snap member validates the step and then runs the value through K, so the clamping rules stay exactly those documented on K. This includes the inverted case: with Min 5 and Max 1, K turns 3 into 1. I do not try to define a grid for that shape. If the clamped value is NaN, a bound is NaN, Max < Min, or Min is infinite, the clamped value is returned as it is. An infinite Min would make value - Min infinite and the grid meaningless.

Otherwise the index is Math.Round((value - Min) / step) with MidpointRounding.AwayFromZero. After K the value is at least Min, so the index is never negative and halves always go up. I choose AwayFromZero deliberately. The default banker's rounding would send 0.5 and 1.5 step offsets in different directions, which would look arbitrary in a UI.

The snapped point Min + index * step can land past Max in two ways, and they need different answers. With Min 0, Max 0.3, step 0.1 and value 0.26, the index is 3 and the point is 0.30000000000000004. That misses Max only by rounding, well inside step * 1e-9, so Max itself is returned. If I simply stepped back one, the value would drop to 0.2, which is clearly wrong. With Min 1, Max 5, step 1.5 and value 4.9, the index is 3 and the point is 5.5. That overshoot is a real half step, so the member falls back to index 2 and returns 4.0, the highest point actually inside the range. Falling back never goes below Min: when the index is 0 the point is Min itself, which is not past Max. Only indexes of one or more can overshoot.

An infinite Max with a finite value is fine: the point is finite and never exceeds Max. If Max is infinite and the input value is positive infinity, K leaves it infinite. The index and the point are then infinite too, and the point is not greater than Max, so infinity comes back. That matches what K alone returns and seems the honest answer.

None of this touches formatting, Clone, H, or K itself. Existing callers construct ranges, read the formatted bounds, call ToString, merge ranges and subclass the class to override ToString, the formatting and H, so nothing they get today changes. The two existing stepping methods keep their return values for every valid step. I update the comment above Get_Step_Between_Values, which currently says only zero and negative steps are rejected. I also update the header comment so it mentions counting and snapping against the grid anchored at Min.

Tests should pin the cases above. The count for 0..0.3 by 0.1 is 4. The count for 1..5 by 1.5 is 3. A single-value range counts 1. An inverted or NaN-bounded range counts 0. A range with Max at double.MaxValue and step 1 throws OverflowException. For snapping: 0.26 in 0..0.3 by 0.1 gives exactly 0.3. 0.14 gives 0.1. 4.9 in 1..5 by 1.5 gives 4.0. A value below Min gives Min. An exact half step goes up. NaN input comes back as NaN.

Finally, every stepping member should throw ArgumentException for 0, for -1, for NaN and for positive infinity. Get_Step_Between_Values and Get_Wraped_Step_Between_Values should still throw for zero and negative steps exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Specialises a range of doubles with display formatting: an optional unit and a decimal-place
  * limit are applied whenever a bound is rendered as text. It also clamps values into the bounds,
- * builds stepped sequences through the base class's U and L, and offers two copy methods, Clone
- * and H, both of which carry the formatting along.
+ * builds stepped sequences through the base class's U and L, counts and snaps to the grid of steps
+ * anchored at Min, and offers two copy methods, Clone and H, both of which carry the formatting along.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         /// __Format_Value_According_To_Values.
         /// </summary>
         public int Format_Max_Decimal_Places = -1;
+
+        /// <summary>
+        /// Relative slack, as a fraction of the step, within which a grid point that lands just past
+        /// Max because of rounding is still treated as lying on Max.
+        /// </summary>
+        private const double __Step_Relative_Tolerance = 1e-9;
 
         public RangeDouble() : base() { }
 
@@ -61,18 +67,60 @@
 
         public IEnumerable<double> Get_Step_Between_Values(double neededStepValue)
         {
-            // Zero and negative steps are rejected before the step function reaches U; the wrapped
-            // variant below gives L a subtracting function instead.
-            if (neededStepValue <= 0d)
-                throw new ArgumentException(A.LN.H(32575));
+            // Zero, negative, NaN and infinite steps are rejected before the step function reaches U;
+            // the wrapped variant below gives L a subtracting function instead.
+            __Validate_Step(neededStepValue);
             return U(value => value + neededStepValue);
         }
 
         public IEnumerable<double> Get_Wraped_Step_Between_Values(double neededStepValue)
         {
-            if (neededStepValue <= 0d)
-                throw new ArgumentException(A.LN.H(32575));
+            __Validate_Step(neededStepValue);
             return L(value => value - neededStepValue);
+        }
+
+        /// <summary>
+        /// Number of grid points Min, Min + step, Min + 2 * step, ... that lie within the range,
+        /// counting Max itself when the last point misses it only by rounding. An inverted range or
+        /// a NaN bound has no grid and gives 0; a range equal to one value gives 1.
+        /// </summary>
+        public long Get_Step_Count(double neededStepValue)
+        {
+            __Validate_Step(neededStepValue);
+            if (Double.IsNaN(Min) || Double.IsNaN(Max) || Max < Min)
+                return 0;
+            if (Min == Max)
+                return 1;
+
+            double ratio = (Max - Min) / neededStepValue;
+            if (Double.IsInfinity(ratio) || ratio >= long.MaxValue - 1)
+                throw new OverflowException();
+
+            return (long)Math.Floor(ratio + __Step_Relative_Tolerance) + 1;
+        }
+
+        /// <summary>
+        /// Clamps the value with K and then moves it to the nearest grid point anchored at Min,
+        /// halves going up. A grid point that lands past Max falls back one step, unless it misses
+        /// Max only by rounding, in which case Max is returned. NaN input, a NaN bound, an infinite
+        /// Min or an inverted range leaves the clamped value as is.
+        /// </summary>
+        public double Snap_To_Step(double value, double neededStepValue)
+        {
+            __Validate_Step(neededStepValue);
+            value = K(value);
+            if (Double.IsNaN(value) || Double.IsNaN(Min) || Double.IsNaN(Max) || Max < Min || Double.IsInfinity(Min))
+                return value;
+
+            double index = Math.Round((value - Min) / neededStepValue, MidpointRounding.AwayFromZero);
+            double snapped = Min + index * neededStepValue;
+            if (snapped > Max)
+            {
+                if (snapped - Max <= neededStepValue * __Step_Relative_Tolerance)
+                    return Max;
+                snapped = Min + (index - 1) * neededStepValue;
+            }
+            return snapped;
         }
 
         /// <summary>
@@ -99,6 +147,15 @@
                 return A.OJ.I(value, 0, Format_Max_Decimal_Places, Format_Units);
             }
             return A.OJ.I(value, -1, Format_Units);
+        }
+
+        /// <summary>
+        /// Shared guard for every stepping member: the step must be a finite number above zero.
+        /// </summary>
+        private static void __Validate_Step(double neededStepValue)
+        {
+            if (Double.IsNaN(neededStepValue) || Double.IsInfinity(neededStepValue) || neededStepValue <= 0d)
+                throw new ArgumentException(A.LN.H(32575));
         }
 
         /// <summary>
